When the title menu opens, the effects and music volumes come back from the saved settings, but the two slider handles stay wherever the scene placed them. Open the settings panel after lowering the music, and the handle and fill can show a level that has nothing to do with what is playing. Touching the slider then jumps the volume to the handle's spot. Both sliders should show the volume in use as soon as the menu starts, whether it came from saved data or from the defaults. Dragging should behave exactly as it does now.

Start copies DogTag.Instance.volume and vmusica into volumSounds and volumMusica when DogTag has loaded, then writes them back. Nothing there touches impactSlider1, impactHitboxSlider1, FillSlider1 or their second-slider counterparts. The only code that places those objects is in the two drag blocks in Update, and those run only while the left button is held over impactCheckSlider1 or impactCheckSlider2. Until the player drags, the handles keep their scene positions no matter what volume was restored. The visual state and the audio state are separate from the first frame.

The drag blocks already define the relation between position and volume. They clamp the cursor X to -25..25 and compute ((x/100*4)+1)/2. Inverting that gives x = (v*2 - 1)*25. With a saved effects volume of 0.7 this is x = 10. Feeding 10 back through the existing formula gives (0.4+1)/2 = 0.7, so the round trip is exact. With music at 0.5 the handle goes to 0. If the player had dragged music down to 0.2, the handle would sit at -15 and the fill at -40, where today both stay put.

I want one function that places the handle, the hitbox and the fill for a given X and Y, so the drag code and the new start-up code cannot drift apart. Each drag block currently spells out three transform assignments, with the fill 25 units left of the handle. I will move those into a small moverSlider(handle, hitbox, fill, x, y) and call it from both drag blocks with the same S1positionX/ySlide1 and S2positionX/ySlide2 values they use now. A second function, posicionarSliders, computes X from the current volumes, stores it in S1positionX and S2positionX, and calls moverSlider for each slider. The comment about the fill offset moves with the code it describes.

Another option is to place the handles each time the settings panel opens. Volumes only change through these sliders while the menu runs, though, and the drag code already keeps the handles in step from then on, so a single call at the end of Start is enough. Start also runs after the volumes have been written back to DogTag, so the handles reflect exactly what DogTag holds. I chose not to store volumes as positions or add a separate position field. DogTag's saved format stays as it is, because positions are derived from the volumes and never saved.

Saved values might lie outside 0..1, for example from an older save or a hand-edited one. A raw inversion would then put the handle beyond the track, which the drag code never allows. I clamp the volume with Mathf.Clamp01 before inverting, so the handle stays between -25 and 25. I deliberately leave volumSounds and volumMusica themselves unclamped, so the audio behaviour and the saved values do not change. Only the picture is bounded. A volume of 1.3 shows the handle at 25. The first drag then replaces the volume with an in-range value, as it already would.

The slider objects are set up inactive by the scene builder, and the hitbox is the gameObject of the MenuInferior hover checker. Moving an inactive object's transform is allowed in Unity, so calling this in Start before the panel is shown is safe. It probably runs after the host code has assigned all the slider fields, since those assignments happen while the scene is built. When DogTag has not loaded, the defaults 0.7 and 0.5 now also place the handles at 10 and 0. That is a visible change from the scene-authored positions, and it is the intended one.

Dragging stays the same. Each block still reads the cursor, clamps X with the same Min/Max, then positions the three objects at (x, ySlide, 4) and (x-25, ySlide, 4), computes the volume and saves. Only the three transform lines become one call. The Start comment also needs a sentence saying that the handles are placed from the volumes just restored.

A test should load the menu with saved volumes such as 0.7 and 0.2 and check that the effects handle sits at x = 10 and the music handle at x = -15, with fills at -15 and -40, all at their ySlide heights and z = 4. A second case should feed 1.5 and -0.5 and check the handles end at 25 and -25 while the volume fields still hold the saved values. A drag case should confirm that positions and volumes after a drag match the current formula.

@@ -109,7 +109,7 @@
     void Start()
     {
         // Saved settings replace the defaults, and the values are then written back so DogTag
-        // holds the volumes in use from the start.
+        // holds the volumes in use from the start; the slider handles are then placed to match.
         if(DogTag.Instance.isLoaded)
         {
             volumSounds = DogTag.Instance.volume;
@@ -121,6 +121,7 @@
         audioSource2.Play();
         DogTag.Instance.volume = volumSounds;
         DogTag.Instance.vmusica = volumMusica;
+        posicionarSliders();
     }
 
     void Update()
@@ -256,10 +257,7 @@
             // Clamping X to the -25..25 track makes the volume ((x/100*4)+1)/2 run from 0 to 1;
             // e.g. x = 10 gives 0.7 and x = 0 gives 0.5.
             S1positionX = Mathf.Min(Mathf.Max(CursorPosition.x, -25f), 25f);
-            impactSlider1.transform.position = new Vector3(S1positionX, ySlide1, 4);
-            impactHitboxSlider1.transform.position = new Vector3(S1positionX, ySlide1, 4);
-            // The fill is placed 25 units left of the handle.
-            FillSlider1.transform.position = new Vector3(S1positionX-25, ySlide1, 4);
+            moverSlider(impactSlider1, impactHitboxSlider1, FillSlider1, S1positionX, ySlide1);
             volumSounds = ((S1positionX / 100 * 4) + 1) / 2;
             DogTag.Instance.volume = volumSounds;
             // Saves on every frame the button is held over the slider.
@@ -270,15 +268,32 @@
         {
             Vector2 CursorPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             S2positionX = Mathf.Min(Mathf.Max(CursorPosition.x, -25f), 25f);
-            impactSlider2.transform.position = new Vector3(S2positionX, ySlide2, 4);
-            impactHitboxSlider2.transform.position = new Vector3(S2positionX, ySlide2, 4);
-            FillSlider2.transform.position = new Vector3(S2positionX-25, ySlide2, 4);
+            moverSlider(impactSlider2, impactHitboxSlider2, FillSlider2, S2positionX, ySlide2);
             // Same mapping as the effects slider; audioSource2 picks up the new volume at the top
             // of the next Update.
             volumMusica = ((S2positionX / 100 * 4) + 1) / 2;
             DogTag.Instance.vmusica = volumMusica;
             DogTag.Instance.Save();
         }
+    }
+    //Posiciona os sliders conforme os volumes carregados
+    void posicionarSliders()
+    {
+        // Inverts the slider mapping, x = (volume*2 - 1)*25, so each handle shows the volume in
+        // use; e.g. 0.7 gives x = 10 and 0.5 gives x = 0. Volumes outside 0..1 only clamp the
+        // handle to the track ends; the volume values themselves are left as they are.
+        S1positionX = (Mathf.Clamp01(volumSounds) * 2 - 1) * 25;
+        moverSlider(impactSlider1, impactHitboxSlider1, FillSlider1, S1positionX, ySlide1);
+        S2positionX = (Mathf.Clamp01(volumMusica) * 2 - 1) * 25;
+        moverSlider(impactSlider2, impactHitboxSlider2, FillSlider2, S2positionX, ySlide2);
+    }
+    //Move a alça, a hitbox e o preenchimento de um slider
+    void moverSlider(GameObject handle, GameObject hitbox, GameObject fill, float x, int y)
+    {
+        handle.transform.position = new Vector3(x, y, 4);
+        hitbox.transform.position = new Vector3(x, y, 4);
+        // The fill is placed 25 units left of the handle.
+        fill.transform.position = new Vector3(x-25, y, 4);
     }
     IEnumerator passiveMe(float secs)
     {
